The tuning memory tests build their table rows by hand. Every filled row repeats the same two steps: overwrite the range cell, then append the input source COAX and the rest. This is spelled out four times, so the cells that tell one row from another are buried in indexing, and a change to how a row starts would have to be made in each place. State that common beginning once, so that each test only gives the row, its range and the cells that follow. The rows, their cell order and all checks must stay as they are.

Four rows are filled by hand in these tests: the FM row and the digital TV row in NewMemoryWithTwoRows, the deliberately incomplete TV row at index 5, and the SAT row at index 2. Each one sets SubItems[2].Text to an AmaRange element and then calls SubItems.AddRange with an array whose first entry is AmaInputSource.TableElement("COAX"). Only the row index, the range key and the cells after COAX differ. The reader has to compare the blocks to notice that, and the index is written twice per row, so a copied block with one index left behind would fill two different rows by halves.

What they share is a rule about the table: the range sits in the third cell, the input source is appended behind it, and everything else follows. That rule belongs in one method. I add FillRow, which takes the row index, the range key and the remaining cells as a params array. It sets the range text and appends COAX followed by the cells in a single AddRange. Since COAX is the source in all four rows, I keep it inside the method; a parameter that always receives the same value would bring back part of the repetition.

I could let FillRow call session.Run itself, which would make the call sites a little shorter. I decide against it. The TableElement calls and the AmaDVBStandard.Values and AmaModulation.Values lookups are evaluated inside the session.Run lambda today. If FillRow wrapped itself, its arguments would be evaluated by the caller before Run starts, probably on a different thread, and whether those lookups depend on the thread or its culture would have to be checked. Keeping the call inside the lambda avoids the question, and NewMemoryWithTwoRows still fills both rows in one Run. The summary on the method says that it is to be called inside session.Run.

One small ordering difference remains. At present the range text is set first and the appended cells are computed afterwards; with FillRow the cells that are passed in are computed before the range text is set. These are lookups by key or index that presumably have no side effects on the table, so the finished row is the same. The COAX element is still looked up after the range is set.

Take the FM row. Today SubItems[2] receives the FM element, and the appended array is COAX, "98.500MHz" and the OFF supply voltage. With FillRow(0, "FM", "98.500MHz", ...) the array passed to AddRange is COAX concatenated with those two cells, so it has the same three entries in the same order. The assertion that SubItems[4] still reads "98.500MHz" after a refused entry therefore looks at the same cell as before: COAX at 3, the frequency at 4.

The SAT row is the one where a slip would hurt most, because the test then types into column 13. Behind the range cell come COAX at 3, DIG at 4, the AmaHfIf element at 5, "11000.000MHz" at 6, the DVBS2 standard at 7, "SR=27500" at 8, V1.0 at 9, "14V" at 10, P1 at 11, Root at 12 and "0" at 13. Under the new call COAX comes from FillRow and the other ten cells up to that "0" are passed in unchanged order, so the "0" is still at 13 and Type(2, 13, "5") hits the same cell. The active element and the last "0" follow it as they do now.

The TV row needs the same care for its empty strings. The "" before "474.000MHz" stands for the missing channel and the final "" closes the row; both are ordinary arguments to the params array and are kept. The incomplete row at index 5 passes only DIG, so it still ends after the input source and DIG, and the check should still report it as row "6".

No new test is needed, since the tests that use these rows pin the result: the expected row number, the frequency in SubItems[4] and the entry accepted in column 13 all depend on the cells landing where they do today. No assertion changes. Concat and ToArray come from System.Linq, which these tests already rely on, so no further import is required.

@@ -35,6 +35,17 @@
 
         string Row(int i) => session.Get(m => string.Join("|", View.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)));
 
+        /// <summary>
+        /// Fills an empty row, to be called inside session.Run: its range, the input source COAX,
+        /// then the given cells in the order of the columns behind it.
+        /// </summary>
+        void FillRow(int row, string range, params string[] cells)
+        {
+            ListViewItem item = View.Items[row];
+            item.SubItems[2].Text = AmaRange.TableElement(range);
+            item.SubItems.AddRange(new[] { AmaInputSource.TableElement("COAX") }.Concat(cells).ToArray());
+        }
+
         /// <summary>Tools > Tuning memory, File > New, then an FM row 1 and a digital TV row 2 tuned by frequency (no channel).</summary>
         void NewMemoryWithTwoRows()
         {
@@ -42,13 +53,11 @@
             session.Call("newToolStripMenuItem_Click", null, EventArgs.Empty);
             session.Run(m =>
             {
-                View.Items[0].SubItems[2].Text = AmaRange.TableElement("FM");
-                View.Items[0].SubItems.AddRange(new[] { AmaInputSource.TableElement("COAX"), "98.500MHz", AmaRemoteSupplyVoltage.TableElement("OFF") });
-                View.Items[1].SubItems[2].Text = AmaRange.TableElement("TV");
-                View.Items[1].SubItems.AddRange(new[] { AmaInputSource.TableElement("COAX"), AmaAnaDig.TableElement("DIG"),
-                    DefaultAmaEnum.TableElement("B/G"), AmaChannelTable.TableElement("0"), "", "474.000MHz",
+                FillRow(0, "FM", "98.500MHz", AmaRemoteSupplyVoltage.TableElement("OFF"));
+                FillRow(1, "TV", AmaAnaDig.TableElement("DIG"), DefaultAmaEnum.TableElement("B/G"),
+                    AmaChannelTable.TableElement("0"), "", "474.000MHz",
                     AmaDVBStandard.TableElement(AmaDVBStandard.Values[(int)AmaDVBStandard.amaDVBStds.DVBC]),
-                    DefaultAmaEnum.TableElement(AmaModulation.Values[6]), "SR=6900", AmaRemoteSupplyVoltage.TableElement("OFF"), "" });
+                    DefaultAmaEnum.TableElement(AmaModulation.Values[6]), "SR=6900", AmaRemoteSupplyVoltage.TableElement("OFF"), "");
             });
         }
 
@@ -203,11 +212,7 @@
         public void CheckFindsTheFirstIncompleteRow()
         {
             NewMemoryWithTwoRows();
-            session.Run(m =>
-            {
-                View.Items[5].SubItems[2].Text = AmaRange.TableElement("TV");
-                View.Items[5].SubItems.AddRange(new[] { AmaInputSource.TableElement("COAX"), AmaAnaDig.TableElement("DIG") });
-            });
+            session.Run(m => FillRow(5, "TV", AmaAnaDig.TableElement("DIG")));
             int boxes = session.Boxes.Count;
             session.Call("tuningMemoryCheck_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { Text("Information_TuningMemDataIncompleteCaption") + ": " + Text("Information_TuningMemDataIncomplete") + "6" },
@@ -261,14 +266,10 @@
             Assert.StartsWith("Error During Entry In Tuning Memory: ", session.BoxesSince(boxes).Single());
             Assert.Equal("98.500MHz", session.Get(m => View.Items[0].SubItems[4].Text));
             // a PLS code typed into a DVB-S2 row switched by DiSEqC is taken
-            session.Run(m =>
-            {
-                View.Items[2].SubItems[2].Text = AmaRange.TableElement("SAT");
-                View.Items[2].SubItems.AddRange(new[] { AmaInputSource.TableElement("COAX"), AmaAnaDig.TableElement("DIG"), AmaHfIf.TableElement("0"),
-                    "11000.000MHz", AmaDVBStandard.TableElement(AmaDVBStandard.Values[(int)AmaDVBStandard.amaDVBStds.DVBS2]), "SR=27500",
-                    AmaLNBDiseqcVersion.TableElement("V1.0"), "14V", AmaLNBDiseqcPosition.TableElement("P1"),
-                    AmaLNBPls.TableElement("Root"), "0", AmaLNBMis.TableElement("active"), "0" });
-            });
+            session.Run(m => FillRow(2, "SAT", AmaAnaDig.TableElement("DIG"), AmaHfIf.TableElement("0"),
+                "11000.000MHz", AmaDVBStandard.TableElement(AmaDVBStandard.Values[(int)AmaDVBStandard.amaDVBStds.DVBS2]), "SR=27500",
+                AmaLNBDiseqcVersion.TableElement("V1.0"), "14V", AmaLNBDiseqcPosition.TableElement("P1"),
+                AmaLNBPls.TableElement("Root"), "0", AmaLNBMis.TableElement("active"), "0"));
             Type(2, 13, "5");
             Assert.Equal("5", session.Get(m => View.Items[2].SubItems[13].Text));
 
